The hex dump output puts the same gap between all bytes on a line, so finding the ninth or thirteenth byte means counting by eye. Callers should be able to ask for the hex column to be split into groups of a chosen number of words, with a configurable amount of extra space between groups, one space unless set otherwise. Negative values should be rejected. The text column must still line up on a short final line and must not be split itself. Grouping is off by default, and output without it must stay exactly as it is.

Every word after the first on a line is preceded by `_wordSpacingString` and nothing else, so a 16-byte line is one even run of pairs. The only lever over the layout between words is the word spacing, and that widens every gap equally. For a dump that people read by offset, this is the awkward part: nothing marks the middle of the line or a four-byte boundary, and the reader has to count.

I want two settings, `WordsPerGroup` and `GroupSpacing`. The first says how many words form a group, with 0 meaning no grouping, which is also what an untouched int field holds, so the constructor does not need to set it. The second says how many extra spaces go between groups, and the constructor sets it to 1 beside the other layout defaults. That way, turning grouping on takes one assignment and gives a visible gap straight away.

The alternative would be to lower `WordsPerLine` to the group size, but that produces more lines rather than groups within a line. Another would be to let the group gap replace the word spacing instead of adding to it. I prefer adding, because then the gap is always at least as wide as the ordinary one, and a caller who changes the word spacing does not have to adjust the group setting to keep the groups visible.

The gap belongs inside the existing `i > 0` branch, right after the word spacing, whenever `i` is a multiple of the group size. Being in that branch means no gap ever comes before the first word, and since it is only written ahead of a word that follows, none trails after the last one either. It goes into `sb` alone, and the `FormatElement` call that receives `textColumn` stays as it is, so the text column is not split.

The less obvious half is `totalCharsPerHexLine`. It counts the chars of each word plus `_wordsPerLine - 1` word gaps, and it is probably what a short final line is padded to. If only the line writer knew about groups, that width would be too small: the text column would drift left on the last line, and with small groups or wide gaps the computed padding could even go negative. So the width has to grow by the number of group gaps in a full line, which is `(_wordsPerLine - 1) / _wordsPerGroup` with integer division. For 16 words that gives 1 gap for groups of 8 and 3 for groups of 4, matching the positions the loop hits.

Take 16 bytes from 0x00 to 0x0F with groups of 8. Today the middle of the line reads `07 08`, and the hex part is 47 chars, or 50 with the default column spacing. With grouping it reads `07  08`, and the hex part is 48 chars, or 51. A final line of 10 bytes has 29 hex chars today, so reaching 50 takes 21 spaces. Grouped, it has 30, and reaching 51 again takes 21, so the text starts at the same column as on the full line.

A few edges follow from the same arithmetic. A group size equal to or larger than the line gives zero gaps in both places. A `GroupSpacing` of 0 is allowed, as appending a space zero times adds nothing. Negative values of either throw `ArgumentOutOfRangeException`. With `WordsPerGroup` at 0, both new conditions are false, which also avoids a division or remainder by zero. The program's shared `StandardHexFormatter`, used for whole buffers and for ranges, therefore keeps its present output.

Tests should pin down the ungrouped default output, a full line with groups of 8 and of 4, and a full line followed by a short one, where the text column begins at the same offset in both. I would add an uneven case, such as groups of 5 on a 16-word line, which has gaps before words 5, 10 and 15 counted from zero, and one with groups of 1 and a wide gap, because that is where a wrong width shows up first.

@@ -40,6 +40,8 @@
         private HexFormatter.WordSizeType _wordSize;
         private int _wordSpacing;
         private int _wordsPerLine;
+        private int _wordsPerGroup;
+        private int _groupSpacing;
 
         private int _columnSpacing;
         private string _columnSpacingString;
@@ -65,6 +67,7 @@
             WordSize = HexFormatter.WordSizeType.Size8;
             WordSpacing = 1;
             WordsPerLine = 16;
+            GroupSpacing = 1;
             ShowAsText = true;
             ColumnSpacing = 3;
             NewLine = Environment.NewLine;
@@ -174,6 +177,43 @@
         public bool ShowAsText { get; set; }
 
         /// <summary>
+        ///     The number of <see cref="WordSize" /> in each group on a line.  Default is 0, which means no grouping.
+        /// </summary>
+        public int WordsPerGroup
+        {
+            get => _wordsPerGroup;
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _wordsPerGroup = value;
+            }
+        }
+
+        /// <summary>
+        ///     The number of spaces between groups, in addition to <see cref="WordSpacing" />.  Has no effect while
+        ///     <see cref="WordsPerGroup" /> is 0.
+        /// </summary>
+        public int GroupSpacing
+        {
+            get => _groupSpacing;
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _groupSpacing = value;
+            }
+        }
+
+        /// <summary>
         ///     The number of spaces between the Hex column and the Ascii column.
         /// </summary>
         public int ColumnSpacing
@@ -273,6 +313,12 @@
             // This is the full width of a hex line. With the defaults it is 2*16 + 15*1 = 47
             // chars, and with ShowAsText the column spacing makes it 50.
             var totalCharsPerHexLine = (_wordSizeInChars + wordPrefixLength) * _wordsPerLine + (_wordsPerLine - 1) * _wordSpacing;
+
+            // Must count the same gaps that FormatLine writes on a full line.
+            if (_wordsPerGroup > 0)
+            {
+                totalCharsPerHexLine += (_wordsPerLine - 1) / _wordsPerGroup * _groupSpacing;
+            }
 
             if (ShowAsText)
             {
@@ -346,6 +392,11 @@
                 if (i > 0)
                 {
                     sb.Append(_wordSpacingString);
+
+                    if (_wordsPerGroup > 0 && i % _wordsPerGroup == 0)
+                    {
+                        sb.Append(' ', _groupSpacing);
+                    }
                 }
 
                 FormatElement(sb, textColumn, buffer, index, i);
